When updates are blocked, the animation controller pauses whatever is playing. When updates are allowed again it does nothing, so the animation stays frozen until some other code unpauses it. Please add a per-controller setting, editable in the inspector and off by default, that makes the controller resume such an animation by itself. It must resume only what the block paused: an animation someone paused deliberately, before or during the block, stays paused, and so does one restored as paused from a saved scene. With the setting off, playback behaves as today, and the saved scene fields do not change.

`Update` has only one half of a pair. When `isAllowedUpdate` is false it calls `PauseAnimation`, which turns a playing animation into `_wasPaused` true and `_isPlaying` false. When `isAllowedUpdate` goes back to true, nothing in that method reacts. The animation stays where the block left it, and whoever lifted the block has to know which controllers to wake.

The obvious shortcut is to call `UnpauseAnimation` as soon as updates are allowed and `_wasPaused` is true. That is wrong, because `_wasPaused` does not say who asked for the pause. A deliberate pause made during ordinary play would be undone on the very next frame. So I need a second piece of state recording that the current pause came from `Update`, and I keep it separate from the inspector setting that decides whether to act on it.

The delicate part is a deliberate pause that arrives while updates are already blocked. `_isPlaying` is false by then, so the body of `PauseAnimation` changes nothing and the request would be lost. I let every call to `PauseAnimation` drop the mark, even when the animation is already paused. `Update` goes through the same method each blocked frame, so it has to work out ownership before the call and put the mark back afterwards. I could instead call `PauseAnimation` only on the first blocked frame, but subclasses override it, and today they are called on every blocked frame; I would rather not alter that.

Take a walk animation that is playing, with `_isPlaying` true and `_wasPaused` false, when updates are blocked for two frames and then allowed. Under the present lines the first frame gives `_isPlaying` false and `_wasPaused` true, the second changes nothing, and the third leaves the same values, so it stays frozen. With the setting on, the first frame also sets the mark, the second keeps it because ownership is read before the call, and the third clears it and calls `UnpauseAnimation`. With the setting off, the third frame only clears the mark, and playback ends exactly as it does now.

Now take the same animation with an explicit `PauseAnimation` call between the two blocked frames. The mark becomes false, and on the second frame both the mark and `_isPlaying` are false, so ownership is false and stays that way. When updates return, the animation remains paused. The same reasoning covers one that was paused before the block began. If the animation is stopped during the block, `_wasPaused` should be false, and I check it both when restoring the mark and before resuming, so an override of `UnpauseAnimation` is not called for something that is no longer paused.

Loading needs one step of its own. `_OnLoadScene` replaces the pause state wholesale, so a mark left over from before the load would describe a pause that no longer exists, and the loaded animation could start by itself. I reset it there. I do not write the mark to the `MementoComponent`, because that would add a field to saved scenes. The consequence is that a scene saved during a block loads as an ordinary paused animation and waits for an explicit unpause, as it does today.

Resuming goes through the virtual `UnpauseAnimation`, so `TK2DAnimationController` and `UnityAnimationController`, which both override it, get to restart their own playback. `TK2DAnimationController` calls `base.PauseAnimation`, so its explicit pauses drop the mark. It still has to be checked that the other subclasses reach the base versions of `PauseAnimation` and `Update`; one that skips the base `Update` would get no automatic resume. Keeping the setting off by default means no existing controller is exposed to that question until someone turns it on.

A test should pin down the plain block and release with the setting on and off, a deliberate pause before the block, one during it, a stop during it, and a load while the mark is set. The comment above the check in `Update` claims that repeated calls change nothing, which stops being true, so it has to be reworded, and the description at the top should mention the resume and name the saved fields.

@@ -3,8 +3,10 @@
  * playback to subclasses through `_PlayAnimationByIndex`. Every string `PlayAnimation` overload
  * funnels into the (name, loop, speed) one. That overload sets the flags and replays the stored
  * index, while the angle overload snaps to a multiple of 45 and passes that number as the name.
- * The three fields are written to and read from a `MementoComponent` on scene save and load, and
- * `Update` pauses playback whenever updates are not allowed.
+ * `_wasPaused`, `_isPlaying` and `_animationIndex` are written to and read from a
+ * `MementoComponent` on scene save and load. `Update` pauses playback whenever updates are not
+ * allowed and, if `_resumeWhenUpdateAllowed` is set, resumes what it paused once they are allowed
+ * again.
  */
 using UnityEngine;
 using Service;
@@ -21,6 +23,14 @@
     protected bool _wasPaused = false;
     protected bool _isPlaying = false;
     protected int _animationIndex = 0; //var to restore animation getting index with this var
+
+    // When set, an animation paused because updates were blocked resumes once they are allowed.
+    [SerializeField]
+    protected bool _resumeWhenUpdateAllowed = false;
+
+    // True while the current pause comes from `Update` and not from an explicit request. It is not
+    // saved with the scene.
+    private bool _isPausedByUpdate = false;
 
     public override bool wasPaused
     {
@@ -94,6 +104,10 @@
             _wasPaused = true;
             _isPlaying = false;
         }
+
+        // An explicit pause takes over from one made by `Update`, even if already paused; `Update`
+        // puts its own mark back after calling this.
+        _isPausedByUpdate = false;
     }
 
     public override void UnpauseAnimation()
@@ -114,6 +128,9 @@
         _wasPaused = mementoComponent.GetFieldValue<bool>(AnimationController.BOOL_WAS_PAUSED);
         _isPlaying = mementoComponent.GetFieldValue<bool>(AnimationController.BOOL_IS_PLAYING);
         _animationIndex = mementoComponent.GetFieldValue<int>(AnimationController.INT32_ANIMATION_INDEX);
+
+        // The mark belongs to the state just replaced; a loaded pause waits for an explicit unpause.
+        _isPausedByUpdate = false;
     }
 
     protected override void _OnSaveScene(MementoComponent mementoComponent)
@@ -127,11 +144,25 @@
     protected override void Update()
     {
         base.Update();
-        // Runs every frame while updates are blocked; after the first call `_isPlaying` is false
-        // and `PauseAnimation` changes nothing.
+        // Runs every frame while updates are blocked. `PauseAnimation` drops the mark each time, so
+        // ownership of the pause is worked out before the call and stored after it.
         if (isAllowedUpdate == false)
         {
+            bool isOwnPause = _isPausedByUpdate || _isPlaying;
+
             PauseAnimation();
+
+            // `_wasPaused` is false here if the animation was stopped while updates were blocked.
+            _isPausedByUpdate = isOwnPause && _wasPaused;
+        }
+        else if (_isPausedByUpdate)
+        {
+            _isPausedByUpdate = false;
+
+            if (_resumeWhenUpdateAllowed && _wasPaused)
+            {
+                UnpauseAnimation();
+            }
         }
     }
 }
